The turn example can only be run with a rotator number and an azimuth, so there is no way to just connect and watch what the controller reports. Anyone who wants to check a connection or follow rotators being turned from elsewhere first has to command a turn. The example should also accept only the address and port, print status changes until the user presses Enter, and then disconnect cleanly. The existing four-argument form must behave exactly as it does now.

Today `Main` rejects anything with fewer than four arguments: it prints the usage line and returns 2. It then parses `args[2]` as the rotator number and `args[3]` as the azimuth, connects, waits up to 15 seconds for the first status, and goes on to check `CanRotate`, call `GoTo` and poll until the rotator has turned. The status printing in the `OnDataReceived` handler does not depend on the rotator or azimuth at all, yet it cannot be used without a turn, because both values are required and parsed before connecting.

The simplest way to add a watch-only mode is to let the rotator number and azimuth be optional as a pair. With exactly two arguments the program connects, waits for the first status as it already does, and then blocks on `Console.ReadLine()` while the event handler keeps printing changes. When Enter is pressed it calls `device.Disconnect()` and returns 0. I considered a separate flag such as a "watch" keyword, but leaving out the trailing pair is what the usage line can show most clearly, with `[N AZIMUTH]`, and it needs no new vocabulary. The first-status wait stays shared, so a dead address still gives "No status from …" and exit code 1 in both modes. That is useful, because confirming the connection is a large part of why someone would watch.

Three arguments are still an error. A rotator number without an azimuth means nothing, so the check becomes `args.Length < 2 || args.Length == 3`, and both cases print the usage line and return 2 as before. The usage text in the error message and the summary in the doc comment have to change together, because the comment currently says the program always turns rotator N.

Parsing has to be guarded. In watch mode `args[2]` does not exist, so a `watchOnly` flag decides whether to parse. When it is set, `rotator` and `azimuth` get placeholder values that are never read, because the watch branch returns before any use of them. Keeping both as plain `int` locals means the turning code below stays untouched.

Take two examples. Under the present lines, `simulator 4001` prints "Usage: TurnExample ADDRESS|simulator PORT N AZIMUTH" and returns 2. Under the new lines it connects, prints a line such as "Status: …" whenever the joined rotator names and azimuths change, prints "Watching status, press Enter to stop", and returns 0 after Enter. `simulator 4001 1 90` behaves the same before and after: it checks `CanRotate(90)` on rotator index 0, turns, and returns 0 or 1 as today. `simulator 4001 1` returns 2 in both versions.

One edge case is standard input that is redirected or already closed. Then `Console.ReadLine()` returns null at once, and the program disconnects right after the first status. That is a reasonable outcome for a non-interactive run, and nothing hangs. The `AutoResetEvent` is still set by every status update in watch mode, but nothing waits on it after the first status, which is harmless.

A test, or a manual check against the simulator, should confirm several things: two arguments reach the watch prompt and exit 0 after Enter, three arguments still give exit code 2, and the four-argument path still prints "Turning rotator …" and "Done". It should also confirm that an unreachable address with two arguments still returns 1 after the 15-second wait.

@@ -7,20 +7,22 @@
 
     /// <summary>
     /// Connects to a controller (or the simulator), prints each rotator's name and azimuth as the
-    /// status changes, and turns rotator N to an azimuth.
-    /// Usage: TurnExample ADDRESS|simulator PORT N AZIMUTH
+    /// status changes, and turns rotator N to an azimuth. Without N and AZIMUTH it only watches
+    /// the status until Enter is pressed.
+    /// Usage: TurnExample ADDRESS|simulator PORT [N AZIMUTH]
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 4)
+            if (args.Length < 2 || args.Length == 3)
             {
-                Console.Error.WriteLine("Usage: TurnExample ADDRESS|simulator PORT N AZIMUTH");
+                Console.Error.WriteLine("Usage: TurnExample ADDRESS|simulator PORT [N AZIMUTH]");
                 return 2;
             }
-            var rotator = int.Parse(args[2]) - 1;
-            var azimuth = int.Parse(args[3]);
+            var watchOnly = args.Length == 2;
+            var rotator = watchOnly ? -1 : int.Parse(args[2]) - 1;
+            var azimuth = watchOnly ? 0 : int.Parse(args[3]);
             var device = new Device("example", args[0], int.Parse(args[1]));
             var status = new AutoResetEvent(false);
             string last = null;
@@ -36,6 +38,13 @@
             {
                 Console.Error.WriteLine("No status from " + args[0]);
                 return 1;
+            }
+            if (watchOnly)
+            {
+                Console.WriteLine("Watching status, press Enter to stop");
+                Console.ReadLine();
+                device.Disconnect();
+                return 0;
             }
             if (!device.Rotators[rotator].CanRotate(azimuth))
             {
